The integer text box only understands decimal. The colour panel uses four of these boxes for byte values from 0 to 255, which people often know in hex, but typed letters A to F are swallowed and pasted "FF" reads as 0.

Add an opt-in Hexadecimal property, off by default, that makes the box accept, read and display base 16 without a prefix. Negative numbers appear as a minus sign and magnitude. Text too large for an int still reads as the usual fallback. Switching the property keeps the value and raises no ValueChanged. Decimal behaviour stays as it is.

The box is decimal from end to end. The Value setter writes value.ToString(), getValue reads the text back with int.TryParse, validateValue writes the bounds with min.ToString() and max.ToString(), and the key filter, apart from the minus sign, which has its own branch, passes only characters for which char.IsNumber or char.IsControl is true. Everything else falls into the last branch and is marked handled. A base 16 option has to touch each of those points, because a box that displays one base and parses another is worse than no option at all.

The need is easy to see from how the program uses the control. The colour panel sets Min to 0 and Max to 255 on the alpha, red, green and blue boxes and feeds their Value into Color.FromArgb. Colour channels are commonly written as two hex digits, so a user holding such a colour has to convert each channel by hand first.

Take a box with Min 0 and Max 255. Today the letter F never gets in from the keyboard, and if "FF" arrives by paste, int.TryParse rejects it and getValue falls back to Math.Max(0, min), which is 0. With Hexadecimal on, both letters pass the filter, the text parses to 255 and Value returns 255. The text "10" reads as 10 today and still does with the option off; with it on, it reads as 16.

I prefer a property on the existing control to a second text box class. The clamping in Value, the fallback in getValue and the rewriting in validateValue are all needed in either base, and only the conversion between text and number differs. So I put that conversion into a pair of private helpers, parseText and formatValue, and let the existing members go through them. Detecting the base from the text is not an option, since "10" is valid in both.

The obvious way to parse is int.TryParse with NumberStyles.AllowHexSpecifier, but that treats eight digits as a bit pattern, so "FFFFFFFF" comes back as -1. It also refuses a minus sign. The header describes a leading minus sign when Min is negative, and I want that to mean the same thing in both bases. Hex text is therefore an optional minus sign followed by a magnitude: "-1F" is -31, and "FFFFFFFF" is simply too large for an int and takes the same fallback that "99999999999" takes in decimal.

To get that, parseText strips the sign, parses the rest as a long and checks the signed result against the int range. The long has the same trap one size up: sixteen digits beginning with 8 or higher come out negative. Without a check, sixteen Fs would pass as -1, so a negative magnitude is rejected. A lone "-" leaves an empty string, which fails to parse and ends in the fallback as well.

Formatting has a matching corner. int.MinValue has no positive counterpart in an int, so formatValue widens to long before negating, which gives "-80000000". parseText accepts that text again because its range check runs on the signed number, not on the magnitude. That round trip matters here, since int.MinValue is the default lower bound and Value may well be set to it.

Switching the property while the box holds text needs care. If only the flag flipped, "16" would suddenly mean 22. The setter reads the number in the old base first, changes the flag, then writes the number in the new base, so "16" becomes "10". I read through getValue rather than Value, so a number outside the bounds is not clamped early; a decimal "300" with Max 255 becomes "12C" and Value still gives 255. Blank or unparseable text turns into the fallback number, which is what it already reads as.

The switch raises no ValueChanged. The header says that setting Value or Text raises nothing, and changing how a number is displayed has even less claim to be a user commit. I add that to the header along with the description of the hex form. Setting the property to what it already is returns early, so it never touches text that is being typed.

For the key filter I use Uri.IsHexDigit, which accepts 0 to 9 and A to F in either case. In decimal mode the test stays char.IsNumber, so nothing changes there. Lower-case input such as "ff" parses fine and stays as typed, because validateValue only rewrites text that is out of range. When it does rewrite, "300" with Max 255 is 768 and becomes "FF", and the summary above validateValue has to mention that.

Existing callers are safe because the flag defaults to false, and with it off both helpers make the same TryParse and ToString calls as now. The DefaultValue(false) attribute keeps the designer from writing the property out for boxes that never use it. The four colour boxes stay decimal until someone turns the option on; whether the panel should do so is a separate decision.

Tests should pin the decimal results first: 255 shows as "255", and "FF" reads as 0 with Min 0. With the option on, they should check that 255 shows as "FF", that "ff" and "FF" both read as 255, that -31 round trips through "-1F", and that int.MinValue round trips. They should also confirm that "FFFFFFFF" and sixteen Fs read as 0 with the default bounds, and that switching in both directions keeps Value without raising ValueChanged.

@@ -3,10 +3,13 @@
  * leading minus sign when Min is negative. Value parses Text on every read and clamps the result.
  * ValueChanged fires only when the user presses Enter or leaves the box, after any out-of-range
  * text has been rewritten to the nearest bound; setting Value or Text raises nothing.
+ * With Hexadecimal on, the digits are base 16 without a prefix, and a negative number is a minus
+ * sign followed by its magnitude. Switching Hexadecimal raises nothing either.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TallaRo.Data.Dialogs {
     class IntegerTextBox : TextBox {
@@ -40,7 +43,25 @@
             // Example with Min 0 and Max 255: "300" reads as 255. Empty text, or text int cannot
             // hold such as "99999999999", reads as 0.
             get { return Math.Max(min, Math.Min(max, getValue())); }
-            set { Text = value.ToString(); }
+            set { Text = formatValue(value); }
+        }
+
+        /// <summary>
+        /// Shows and reads the digits in base 16. Switching rewrites Text in the new base, so Value
+        /// stays the same.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool Hexadecimal {
+            get { return hexadecimal; }
+            set {
+                if(hexadecimal == value)
+                    return;
+                // Read in the old base before switching: "16" has to become "10", not mean 22.
+                int v = getValue();
+                hexadecimal = value;
+                Text = formatValue(v);
+            }
         }
 
         [Browsable(false)]
@@ -59,23 +80,66 @@
             int v;
             if(Text.Trim() == string.Empty)
                 v = Math.Max(0, min);
-            else if(!int.TryParse(Text, out v))
+            else if(!parseText(Text, out v))
                 v = Math.Max(0, min);
             return v;
         }
 
         /// <summary>
-        /// With Max 255, the text "300" becomes "255". Text that is in range or unparseable is left
-        /// as it is.
+        /// Reads s in the current base. In hex "-1F" is -31, and "FFFFFFFF" is too large for an int
+        /// and is rejected rather than read as -1.
+        /// </summary>
+        bool parseText(string s, out int v) {
+            if(!hexadecimal)
+                return int.TryParse(s, out v);
+
+            v = 0;
+            s = s.Trim();
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if(negative)
+                s = s.Substring(1);
+
+            // Sixteen digits can set the sign bit of the long, hence the check for a negative one.
+            long magnitude;
+            if(!long.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)
+                || magnitude < 0)
+                return false;
+
+            long result = negative ? -magnitude : magnitude;
+            if(result < int.MinValue || result > int.MaxValue)
+                return false;
+            v = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes v in the current base: 255 gives "255", or "FF" with Hexadecimal on.
+        /// </summary>
+        string formatValue(int v) {
+            if(!hexadecimal)
+                return v.ToString();
+            // The magnitude of int.MinValue only fits in a long.
+            if(v < 0)
+                return "-" + (-(long)v).ToString("X", CultureInfo.InvariantCulture);
+            return v.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        bool isDigit(char c) {
+            return hexadecimal ? Uri.IsHexDigit(c) : char.IsNumber(c);
+        }
+
+        /// <summary>
+        /// With Max 255, the text "300" becomes "255", or "FF" with Hexadecimal on. Text that is in
+        /// range or unparseable is left as it is.
         /// </summary>
         void validateValue() {
             int v = getValue();
             if(v < min) {
-                Text = min.ToString();
+                Text = formatValue(min);
                 return;
             }
             if(v > max) {
-                Text = max.ToString();
+                Text = formatValue(max);
                 return;
             }
         }
@@ -102,7 +166,7 @@
                         return;
                     }
                 e.Handled = true;
-            } else if(char.IsNumber(e.KeyChar) || char.IsControl(e.KeyChar)) {
+            } else if(isDigit(e.KeyChar) || char.IsControl(e.KeyChar)) {
                 base.OnKeyPress(e);
             } else {
                 e.Handled = true;
@@ -122,5 +186,6 @@
         public event EventHandler ValueChanged;
         int min = int.MinValue;
         int max = int.MaxValue;
+        bool hexadecimal = false;
     }
 }
